Every dialog built by MessageDialogeManager gives both Enter and Escape to the first button. A caller who lists "Delete" before "Keep" therefore has a dialog where Escape deletes, and the only remedy is to reorder the buttons. Callers should be able to say, when they add a button, that it answers Enter, Escape or both. If several buttons ask for the same key, the first one added gets it. A key nobody asks for keeps going to the dialog's first button, and existing calls must compile and behave as they do now.

ShowAsync sets DefaultCommandIndex and CancelCommandIndex to 0 whatever the buttons are. The comment above those two assignments says so plainly: the first button is both the Enter choice and the Escape choice. For a dialog with one OK button that is exactly right. With two or more buttons it is a guess, and for Escape it is often the wrong one, because people press Escape to back out.

The cause is that nothing a caller passes can influence those two numbers. Add takes an id, a label and an action, and the record it stores holds only those three. By the time ShowAsync runs, there is no information left from which to pick a better index, so the gap starts in what Add accepts and not only in the two constants.

Take a dialog with "delete" added first and "keep" second. Today both indexes are 0, so Enter deletes and Escape deletes too. Once the caller can give both keys to "keep", that record sits at position 1 of a fresh dialog, both indexes become 1, and neither key deletes anything. Giving "keep" only Escape leaves Enter at 0 on "delete" and moves Escape to 1, which is the usual shape of a confirmation.

I want the choice to travel with the button. Separate setters taking an id would be the other obvious route, but they need their own state, which Create would have to reset, and a rule for an id that was never recorded. A value stored on DialogItemInformation needs none of that: it appears with the record and goes when the records are cleared, so a choice made for one dialog cannot leak into the next.

For the value itself I prefer a small flags enum to a pair of booleans. A call ending in false, true tells the reader nothing, while DialogButtonKeys.Escape says what it does, and Enter and Escape combine naturally for a button that should take both. It is nested in the manager because it has no meaning elsewhere, and it has to be public since it is part of a public signature.

The existing three-argument Add must stay. Callers use it heavily, including with a literal null as the action, so a second overload with three parameters and another delegate type would risk making such calls ambiguous. A fourth parameter avoids that: three-argument calls still bind to the same method, which passes DialogButtonKeys.None along. I choose a real overload over an optional parameter so that the present signature remains in place for anything already compiled against it and for the interface.

The index calculation has one trap. ShowAsync appends its UICommands to _dialog.Commands and does not empty that list first, so showing the same dialog again without Create puts the new buttons after the old ones. Callers do add a button and show again in just that way. A position in the recorded list is then not a position in the dialog. I take the dialog's button count before the loop and add it to the record's position.

Suppose the dialog already carries two buttons from an earlier showing, and the caller then records "retry" with no keys and "stop" with Escape. The starting count is 2 and "stop" is at position 1 among the records, so the cancel index becomes 3, the fourth button, which is right. Without the offset it would be 1, an old button. Enter was asked for by nobody, so the default index is 0, as it is today. I leave the accumulation of buttons alone, since changing it would alter what repeated showings display.

Conflicts need a rule. If two buttons ask for Escape, the search returns the first match in the order they were added. That fits the existing treatment of repeated ids, where the earlier Add stands and the later one is quietly ignored; throwing would be a harsher response than this class gives anywhere in Add. An ignored Add, whether for a repeated id or a null action, records nothing, so its keys are ignored too. The comment there should say so, because someone could otherwise expect a null action to make a key do nothing.

One limit is worth knowing. A null id is stored as the all-zero Guid string, while the uniqueness check compares against the null that was passed in, so two null-id buttons can both be recorded under one id. The shared handler finds records by id, so a key tied to the second such button would run the first one's action, just as clicking it does already. Buttons that carry a key should have real ids, and I do not widen this work to change how null ids are treated.

The class implements IMessageDialogeManager, and the new overload lives on the class only. Code holding the interface probably cannot reach it until the interface declares the same member, which has to be checked and followed up separately. Nothing breaks meanwhile, because the member the class offers today keeps its shape.

Tests should pin the fallback first: with no keys asked for, both indexes stay 0, including on a second showing. After that come a second button taking both keys, two buttons splitting them, two buttons competing for Escape, and a repeated id whose keys must not count. The case with buttons left from an earlier showing deserves its own test, because it is the one a simpler calculation gets wrong. Since the dialog field is private, such tests probably have to observe the result through which action runs.

@@ -3,7 +3,8 @@
  * go in order: Create resets the recorded commands and makes a new dialog, Add records a label, an
  * id and an action, and ShowAsync turns each record into a UICommand carrying that id. A pressed
  * button reaches one shared handler, which finds the record by id, runs its action and clears the
- * records.
+ * records. Add can also tie a button to the Enter key, the Escape key or both; a key that no button
+ * asks for goes to the first button in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 {
     public class MessageDialogeManager : IMessageDialogeManager
     {
+        /// <summary>
+        /// The keys that can choose a button without it being clicked. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DialogButtonKeys
+        {
+            None = 0,
+            Enter = 1,
+            Escape = 2
+        }
+
         private class DialogItemInformation
         {
             public string Label { get; set;}
             public string Id { get; set; }
             public Action Action { get; set; }
+            public DialogButtonKeys Keys { get; set; }
         }
 
         /// <summary>
@@ -48,8 +61,18 @@
 
         public void Add(string id, string label, Action action)
         {
+            Add(id, label, action, DialogButtonKeys.None);
+        }
+
+        /// <summary>
+        /// Records a button that also answers the given keys. When several buttons ask for the same
+        /// key, the first one added gets it. A key that no button asks for goes to the first button
+        /// in the dialog.
+        /// </summary>
+        public void Add(string id, string label, Action action, DialogButtonKeys keys)
+        {
             // Ids must be unique: an Add with an id already recorded is ignored, and so is an Add
-            // with a null action.
+            // with a null action. The keys of an ignored Add are ignored with it.
             var existingDialogItem =
                 Commands.Where(m => m.Id == id).FirstOrDefault();
 
@@ -60,25 +83,47 @@
                                     {
                                         Label = label ?? string.Empty,
                                         Id = id ?? Guid.Empty.ToString(),
-                                        Action = action
+                                        Action = action,
+                                        Keys = keys
                                     });
             }
         }
 
         public async Task<bool> ShowAsync()
         {
+            // The dialog keeps its buttons when it is shown again without Create, so the buttons
+            // recorded now start after those already there.
+            var firstIndex = (uint)_dialog.Commands.Count;
+
             foreach (var command in Commands)
             {
                 _dialog.Commands.Add(new UICommand(command.Label, new UICommandInvokedHandler(CommandInvokedHandler), command.Id));
             }
 
-            // Index 0 makes the first added button both the Enter choice and the Escape choice.
-            _dialog.DefaultCommandIndex = 0;
-            _dialog.CancelCommandIndex = 0;
+            // The default command is the Enter choice and the cancel command is the Escape choice.
+            _dialog.DefaultCommandIndex = GetCommandIndex(DialogButtonKeys.Enter, firstIndex);
+            _dialog.CancelCommandIndex = GetCommandIndex(DialogButtonKeys.Escape, firstIndex);
 
             await _dialog.ShowAsync();
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position in the dialog of the button that answers the given key.
+        /// </summary>
+        private uint GetCommandIndex(DialogButtonKeys key, uint firstIndex)
+        {
+            for (var i = 0; i < Commands.Count; i++)
+            {
+                if ((Commands[i].Keys & key) == key)
+                {
+                    return firstIndex + (uint)i;
+                }
+            }
+
+            // No recorded button asks for the key, so it goes to the first button in the dialog.
+            return 0;
         }
 
         private void CommandInvokedHandler(IUICommand command)
